Removing entries only works one at a time. A second removal is ignored until the first has been answered and the inventory has reloaded, so emptying the slots means a tap and a wait for each. Please add `unset_all()`, which empties all four groups, and `unset_group(int group)`, which empties one group (0 to 3). Requests stay as they are and still go out singly. The completion message appears once, after the last entry. An error, a disabled object, or a change in UiManager's `info[0]` or `info[1]` ends the run; that change shows a short red notice. Single removals are ignored meanwhile.

Today `unset` is the only way to take an entry out, and it handles exactly one value. Its first statement returns when `csw[14]` or `ulock` is set, and once it has posted request 14 it sets both. That is a sound guard against double taps, but it also means nobody can ask for several removals at once.

Take three filled slots whose `temp[0]` values are A, B and C. If a button handler calls `unset` for each in a row, A is posted, and the calls for B and C return at once without leaving any trace. Nothing remembers them. The user has to wait for the reply and the reload, tap B, wait again, and tap C.

A plain loop over the slots therefore cannot work, and loosening the guard is the wrong answer. Posting three requests together would leave a single `csw[14]` flag standing for three replies, and the success branch would ask `piv` to reload the inventory while other removals are still under way. I want the same one-request-at-a-time rhythm, only with the waiting done by the class and not by the user.

So I keep a small list, `unsetQueue`, of the values still to be sent. `unset_all` collects them from `list0` to `list3`, and `unset_group` collects them from one of the four. Neither sends anything itself. `Update` takes the first value out of the list when `csw[14]` and `ulock` are both clear, and passes it to the same posting code that a single removal uses.

Sending the next entry straight from `func_rune_unset_result` looks tempting, since the reply arrives there. But the success branch deliberately leaves `ulock` set after calling `up_inven`, and the comment beside it in the sending code says the reload is what clears it. Sending from the reply handler would have to ignore that lock. Watching the lock from `Update` needs no new hook in `piv`, and while nothing is queued it costs one count check per frame.

To share the posting code, the body that builds the dictionary moves under a private `send_unset`, and `unset` becomes the guard followed by that call. The fields `i1`, `i2` and `i3` are filled as before, so the server sees the same request for each entry. The guard itself goes into `is_unsetting`, which also counts a non-empty queue as busy.

That extra condition matters. Between a reload clearing `ulock` and the next `Update`, a tap could otherwise slip in a single removal of an entry that is also waiting in the queue, and the queued copy would then be requested a second time. With the queue included, `unset` is ignored for the length of a run, and so is a second `unset_all` or `unset_group`. With no run active, `unset` decides exactly as it does now.

I copy the values when the run starts and do not look at the slots again for each step. The reload probably rebuilds the slots, and I would rather not depend on whether that happens before or after `ulock` is cleared. `temp[0]` is the right thing to copy, because the comment in the sending code says that is what `pr_list.unset` passes in. A slot with a null or empty `temp[0]` is skipped; an unfilled slot should look like that, which is worth confirming on a scene that has just been opened.

There is one hazard a single removal does not have. `i1` and `i2` come from `UiManager.info[0]` and `info[1]` at the moment of sending, and a run spans several replies. If those values change halfway, the remaining entries would go out under the wrong pair. So `queue_group` stores the decoded pair, and `Update` compares it before every send. On a mismatch it empties the queue and shows a red notice, because the completion message never comes in that case.

I considered storing the pair and sending the stored values even after a change. That would finish the job, but it would go on removing things in the background after the user has moved to something else. Stopping is easier to understand, and the rest can be removed with another call.

Disabling the object ends a run too. `Update` does not run on a disabled component, so without `OnDisable` the leftover values would wait quietly and be sent when the object is next enabled. If the reload itself switches this object off and on, a run would stop after its first entry; I do not expect that, but it still has to be checked in the scene.

The reply handler needs two small adjustments. On "1002" it still calls `up_inven` every time, since the next send waits for that reload, but the yellow message appears only when the queue is empty. On any other status it shows "Error 14" and clears `ulock` as now, and it empties the queue first. Without that, releasing the lock would let `Update` post the next entry right after a failure.

With A, B and C again, `unset_all` queues three values. A goes out and leaves two, so its success shows no message; B follows after the reload and leaves one; C leaves none, and its success shows the message once. If B fails instead, C is dropped, the error appears, and B and C stay in place while A is already gone. A lone `unset` runs with an empty queue, so it still gets its message at once.

A test should pin down that no second request is posted while `ulock` is set, even if `csw[14]` is already clear, and that three filled slots give three posts in slot order with one completion message. It should also cover an error in the middle, a changed `info[0]` between two sends, and `unset_group` with a number outside 0 to 3 or with an empty group, both of which queue nothing and leave single removals available.

@@ -5,7 +5,8 @@
  * "re3"), with option values looked up in TableManager.riList. viewop adds up those option strings
  * per index across all slots, writes the labels and stores encoded totals in UiManager.rop, so its
  * totals reflect the last setPR. unset and func_rune_unset_result form a request/response pair for
- * removing one entry, guarded by csw[14] and ulock.
+ * removing one entry, guarded by csw[14] and ulock. unset_all and unset_group queue the entries of
+ * filled slots, and Update sends them through the same pair one at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,16 +24,45 @@
 	public UILabel[] label;
 	public UIGrid grid;
 	/// <summary>
-	/// While true, unset returns without sending; unset sets it on each request it sends, and an
-	/// error response resets it.
+	/// While true, no removal request is sent; each request that is sent sets it, and an error
+	/// response resets it.
 	/// </summary>
 	public bool ulock = false;
 	public string[] ropTemp = new string[10];
+	// Encoded temp[0] values that unset_all or unset_group still has to send, in slot order.
+	private List<string> unsetQueue = new List<string>();
+	// Decoded UiManager.info[0] and info[1] at the time the queue was filled.
+	private string unsetInfo0 = "";
+	private string unsetInfo1 = "";
 	// static
 	private static pr inst = null;
 	public static pr GetInst(){return inst;}
 	// awake
 	void Awake(){inst = this;}
+
+	// Sends the next queued removal as soon as the previous one has completely finished.
+	void Update() {
+		if(unsetQueue.Count == 0) {return;}
+		// ulock outlives the reply itself, so this also waits for the inventory reload.
+		if(TableManager.GetInst().csw[14] || ulock) {return;}
+		// send_unset reads info[0] and info[1] when it sends. If they changed since the queue was
+		// filled, the remaining entries would go out under the wrong pair, so the run stops.
+		if(!DataConverter.GetInst().d_string(UiManager.GetInst().info[0]).Equals(unsetInfo0)
+			|| !DataConverter.GetInst().d_string(UiManager.GetInst().info[1]).Equals(unsetInfo1)) {
+			unsetQueue.Clear();
+			msg_mg.GetInst().room_base("탈착 중단!",Color.red);
+			return;
+		}
+		string _value = unsetQueue[0];
+		unsetQueue.RemoveAt(0);
+		send_unset(_value);
+	}
+
+	// Update does not run while disabled; dropping the queue keeps old entries from being sent
+	// when the object is enabled again.
+	void OnDisable() {
+		unsetQueue.Clear();
+	}
 
 	/// <summary>
 	/// Rebuilds every slot from UiManager's pivList. Clears all four groups first, so a slot counts as
@@ -181,9 +211,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the entries of every filled slot in all four groups, one request after another.
+	/// Ignored while another removal is running; does nothing when no slot is filled.
+	/// </summary>
+	public void unset_all() {
+		if(is_unsetting()) {return;}
+		queue_group(list0);
+		queue_group(list1);
+		queue_group(list2);
+		queue_group(list3);
+	}
+
+	/// <summary>
+	/// Same as unset_all for a single group: 0 to 3 stand for list0 to list3, and any other number
+	/// does nothing.
+	/// </summary>
+	public void unset_group(int group) {
+		if(is_unsetting()) {return;}
+		if(group == 0) {
+			queue_group(list0);
+		}
+		else if(group == 1) {
+			queue_group(list1);
+		}
+		else if(group == 2) {
+			queue_group(list2);
+		}
+		else if(group == 3) {
+			queue_group(list3);
+		}
+	}
+
+	// Only fills the queue; Update does the sending. The values are copied here because the slots
+	// may be rebuilt while the queue is still being worked off.
+	private void queue_group(pr_list[] list) {
+		unsetInfo0 = DataConverter.GetInst().d_string(UiManager.GetInst().info[0]);
+		unsetInfo1 = DataConverter.GetInst().d_string(UiManager.GetInst().info[1]);
+		for(int i=0;i<list.GetLength(0);i++) {
+			// A slot without an entry has no value to send.
+			if(!string.IsNullOrEmpty(list[i].temp[0])) {
+				unsetQueue.Add(list[i].temp[0]);
+			}
+		}
+	}
+
+	// True while request 14 is pending, ulock is set or queued removals are left.
+	private bool is_unsetting() {
+		return TableManager.GetInst().csw[14] || ulock || unsetQueue.Count > 0;
+	}
+
 	public void unset(string value) {
-		// A call while request 14 is pending or ulock is set is ignored.
-		if(TableManager.GetInst().csw[14] || ulock) {return;}
+		// A call while any other removal is still running is ignored.
+		if(is_unsetting()) {return;}
+		send_unset(value);
+	}
+
+	// Posts one removal. Callers check beforehand that no other removal is pending.
+	private void send_unset(string value) {
 		Dictionary<string,string> d = new Dictionary<string,string>();
 		// i1 and i2 are the decoded UiManager.info[0] and info[1]; i3 is the decoded value passed
 		// in, which pr_list.unset takes from the slot's temp[0].
@@ -193,6 +278,7 @@
 		TableManager.GetInst().helper.post(14,TableManager.GetInst().uList[14],d);
 		TableManager.GetInst().csw[14] = true;
 		// ulock is cleared when piv reloads the inventory, or in func_rune_unset_result on an error.
+		// Update waits for that before it sends the next queued entry.
 		ulock = true;
 		// The loading indicator shown here is hidden in func_rune_unset_result on either outcome.
 		loading.GetInst().on("");
@@ -204,10 +290,17 @@
 		if(j[0].ToString().Equals("1002")) {
 			// On success the inventory reload is requested and ulock is left set.
 			piv.GetInst().up_inven();
-			msg_mg.GetInst().room_base("탈착 완료!",Color.yellow);
+			// While entries are still queued the message is held back, so a run of several
+			// removals reports completion once, after its last entry.
+			if(unsetQueue.Count == 0) {
+				msg_mg.GetInst().room_base("탈착 완료!",Color.yellow);
+			}
 		}
 		else {
 			msg_mg.GetInst().room_base("Error 14",Color.red);
+			// One error ends the whole run; the queue has to be empty before ulock is cleared, or
+			// Update would send the next entry.
+			unsetQueue.Clear();
 			// Only the error path clears ulock in this class, letting another unset be sent.
 			ulock = false;
 		}
